In FixedAssetDepreciation most fields are written under an element name that differs from the field name, so the attribute text is what a reader must compare with a document. Today that name sits at the end of a long, repeated, fully qualified attribute and is easy to misread. Make these mappings quick to scan, with the field names and the XML unchanged.

The renamed fields in FixedAssetDepreciation each carry System.Xml.Serialization.XmlElementAttribute spelled out in full, with the element name as its only argument. Eighteen fields repeat this, eight from HC to JQQTLJZJ and ten from HJBQKJZJ to HJLJJSZJYH. The code is correct, but the part that matters comes last on each line, after a namespace and a suffix that never vary. Here that costs something, because the names are close to one another and do not follow the fields: HJBQZJJSZJ maps to HJBQZJKCEBQZJE, while HJLJZJJSZJ maps to HJBQZJKCELJZJKCE. Anyone checking those two against a document has to look past the same boilerplate to find the few letters that differ.

I use the ordinary C# short form, XmlElement with the element name as its argument. The compiler lets an attribute be written without its Attribute suffix, so this binds to the same XmlElementAttribute class and calls the same constructor with the same string. The short form needs System.Xml.Serialization to be imported where this type is declared, which has to be checked first. It does not need System.Xml to be kept out alongside it: that namespace has an XmlElement class of its own, but that class does not derive from System.Attribute, so the compiler passes over it when resolving an attribute and it could not change the mapping.

Two other routes would shorten the code more, and I reject both. Renaming the fields to match the elements would make the attributes unnecessary, but the fields are public and other code probably fills them by name. Dropping the attributes while keeping the fields would change the document, because XmlSerializer would fall back to the field names. SSHY and HJYZ already rely on that fallback and have no attribute, so I leave them alone. I also keep to this one type, since it is where the mapping is hardest to follow.

The output is the same either way. With HC set to "1", the present attribute gives an EWBHXH element containing 1, and so does the short one. With HJBQKJZJ set to "100.00", both give HJKJZJEBQZJE containing 100.00. A field left null is still omitted, because neither form sets IsNullable. The comment above HJBQKJZJ describes the element names and not how the attribute is spelled, so its two examples remain true and it needs no rewording.

The real risk is a slip in one of the eighteen strings, which would compile and then write a wrong tag or ignore a value on read. A useful test gives every field a distinct value, serialises one row and asserts each element name together with its value, then reads the XML back and compares the fields. The HJ group deserves the most attention, since swapping a BQZJE name with its LJZJKCE counterpart would survive a round trip and only the check on element names would catch it.

@@ -569,28 +569,28 @@
 
         public string SSHY;
 
-        [System.Xml.Serialization.XmlElementAttribute("EWBHXH")]
+        [XmlElement("EWBHXH")]
         public string HC;
 
-        [System.Xml.Serialization.XmlElementAttribute("HMC")]
+        [XmlElement("HMC")]
         public string XMMC;
 
-        [System.Xml.Serialization.XmlElementAttribute("FWJZWYZ")]
+        [XmlElement("FWJZWYZ")]
         public string FWJZYZ;
 
-        [System.Xml.Serialization.XmlElementAttribute("FWJZWBQZJKCE")]
+        [XmlElement("FWJZWBQZJKCE")]
         public string FWJZBQZJ;
 
-        [System.Xml.Serialization.XmlElementAttribute("FWJZWLJZJKCE")]
+        [XmlElement("FWJZWLJZJKCE")]
         public string FWJZLJZJ;
 
-        [System.Xml.Serialization.XmlElementAttribute("JQSBHQTGDZCYZ")]
+        [XmlElement("JQSBHQTGDZCYZ")]
         public string JQQTYZ;
 
-        [System.Xml.Serialization.XmlElementAttribute("JQSBHQTGDZCBQZJKCE")]
+        [XmlElement("JQSBHQTGDZCBQZJKCE")]
         public string JQQTBQZJ;
 
-        [System.Xml.Serialization.XmlElementAttribute("JQSBHQTGDZCLJZJKCE")]
+        [XmlElement("JQSBHQTGDZCLJZJKCE")]
         public string JQQTLJZJ;
 
         public string HJYZ;
@@ -600,34 +600,34 @@
         /// right after HJ instead; for example, HJBQKJZJ is written as HJKJZJEBQZJE and HJLJKJZJ as
         /// HJKJZJELJZJKCE.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("HJKJZJEBQZJE")]
+        [XmlElement("HJKJZJEBQZJE")]
         public string HJBQKJZJ;
 
-        [System.Xml.Serialization.XmlElementAttribute("HJZCZJEBQZJE")]
+        [XmlElement("HJZCZJEBQZJE")]
         public string HJBQZJZCZJ;
 
-        [System.Xml.Serialization.XmlElementAttribute("HJBQZJKCEBQZJE")]
+        [XmlElement("HJBQZJKCEBQZJE")]
         public string HJBQZJJSZJ;
 
-        [System.Xml.Serialization.XmlElementAttribute("HJNSTZEBQZJE")]
+        [XmlElement("HJNSTZEBQZJE")]
         public string HJBQNSTZ;
 
-        [System.Xml.Serialization.XmlElementAttribute("HJJSZJYHTJEBQZJE")]
+        [XmlElement("HJJSZJYHTJEBQZJE")]
         public string HJBQJSZJYH;
 
-        [System.Xml.Serialization.XmlElementAttribute("HJKJZJELJZJKCE")]
+        [XmlElement("HJKJZJELJZJKCE")]
         public string HJLJKJZJ;
 
-        [System.Xml.Serialization.XmlElementAttribute("HJZCZJELJZJKCE")]
+        [XmlElement("HJZCZJELJZJKCE")]
         public string HJLJZJZCZJ;
 
-        [System.Xml.Serialization.XmlElementAttribute("HJBQZJKCELJZJKCE")]
+        [XmlElement("HJBQZJKCELJZJKCE")]
         public string HJLJZJJSZJ;
 
-        [System.Xml.Serialization.XmlElementAttribute("HJNSTZELJZJKCE")]
+        [XmlElement("HJNSTZELJZJKCE")]
         public string HJLJNSTZ;
 
-        [System.Xml.Serialization.XmlElementAttribute("HJJSZJYHTJELJZJKCE")]
+        [XmlElement("HJJSZJYHTJELJZJKCE")]
         public string HJLJJSZJYH;
     }
 
